The symbol filter on the historical collateral transfer page takes the whole text as one piece, so someone following several symbols can look at only one at a time, and nothing can be left out of the list. A filter such as "600000,000001" shows an empty grid. Let the filter hold several symbols separated by commas or semicolons, half width or full width, ignoring spaces around each. A symbol with a leading exclamation mark, of either width, is hidden. An absent or empty filter, or one with only separators or bare marks, shows everything. Filters with one plain symbol work as before.

The filter is applied where a batch of orders is appended to ItemsSource. Each row's Symbol is turned into text and kept if that text contains Filter as a whole. This works well for a single fragment, since "600" keeps 600000, but it is the only thing the filter can express. There is no way to ask for two symbols together, and no way to say that some group of symbols should stay out of the grid.

The cause is that Contains receives the raw text. With the filter "600000,000001", an order for 600000 is tested by asking whether "600000" contains the thirteen characters "600000,000001". It does not, and no other plain symbol does either, so the grid goes empty. Under the new lines the same text becomes two terms, "600000" and "000001", and the row is kept because it contains the first one.

The natural separators are commas and semicolons. I accept their full-width forms too, because the page is used in Chinese and an input method easily produces them. I deliberately do not split on spaces: a space could belong to a symbol's text, and a filter holding such a symbol should keep its meaning. Trimming each term still handles "600000, 000001", so the usual habit of typing a space after the comma does no harm.

For leaving symbols out I want a mark that cannot be confused with symbol text. A leading hyphen is tempting, but some symbol schemes have hyphens inside, and a fragment starting with one would flip from including to excluding. An exclamation mark carries much less of that risk, and again both widths are accepted. Only the first character of a term is looked at, so a mark anywhere later stays ordinary text.

The rule for combining terms has to be simple. A symbol is hidden if it contains any excluded term. Otherwise it is shown if there are no included terms, or if it contains at least one of them. Take "600,!688": symbol 600000 contains "600" and not "688", so it stays. Symbol 688600 contains both, and the exclusion wins. Today both rows disappear, because neither text contains the string "600,!688". With "!688" alone, 600000 stays and 688600 goes, which is what someone typing only an exclusion expects.

Half-typed text needs care, since the filter may well be applied while the user is still typing. After "600000," the second part is empty, and an empty string is contained in every string, so treating it as a term would suddenly show all rows. A bare "!" is worse: an empty exclusion would hide everything. Empty terms are therefore dropped, both after trimming and after the mark is taken off. If nothing remains, all rows are shown, which agrees with what the empty filter gives now through Contains.

A null filter makes Contains throw on the first row today. Splitting the text up front would move that failure to the start of the batch, even for one with no rows in it, so I treat null the same as empty text. That probably never comes up if the base view model starts with an empty string, but it keeps a batch with an empty order list as harmless as it is now.

A single plain term goes through the same case-sensitive Contains test on the same Symbol text, so "600" gives the same rows as before. I do not switch to exact or prefix matching, because existing users may rely on typing a fragment from the middle of a symbol. The one visible difference for a single term is the trimming: "600 " finds nothing among purely numeric symbols today and will find the same rows as "600".

There are two paths to the append step: batches arriving from the subscription, and the replay in FilterChange over the batches kept in Coach. Both must follow the same rule, so the matching lives in one small private class rather than in two conditions. For a replay I split the text once and hand the result to every batch, as one filter change should not repeat that work per batch. A newly arriving batch reads Filter when it arrives, as it does now. I could keep the split result in a field instead, but then it would need refreshing whenever Filter changes, and I would have to check that FilterChange really runs every time.

The rest of the batch handling stays as it is: live batches are still added to Coach, replayed ones are not, and the last batch still sorts by OrderTime descending and releases the loading state. The page is also opened by type from the history menu, and neither its name nor its constructor needs to change for that. The opening comment should explain the filter syntax, since the screen itself probably does not mention it; a hint beside the filter box would be a sensible follow-up in the markup.

A test should pin down the matching rule with a handful of symbols: "600" keeps 600000, "600000,000001" keeps exactly those two out of a mixed list, the full-width comma gives the same result, "600,!688" drops 688600, and "!688" keeps everything else. It should also check that an empty filter, "," and "!" all show every order. One more case should change the filter after two batches have been cached and confirm that rows from both come back in descending time order, with no duplicates.

@@ -4,6 +4,10 @@
  * TRXCollateralOrderReportList batches, which are cached and appended; the batch flagged IsLast
  * sorts the rows newest first and ends the loading state. Changing the filter replays the cached
  * batches instead of querying again.
+ *
+ * The filter may hold several symbol fragments separated by commas or semicolons. An order is
+ * shown when its symbol contains any of them. A fragment with a leading exclamation mark hides
+ * the symbols that contain it, so "600,!688" shows 600000 but not 688600.
  */
 using com.galretra.api.impl;
 using GALRETRA.UI.CSS;
@@ -31,6 +35,13 @@
 
     public class UcHistoryCollateralOrderVM : BaseHistoryViewModel<CollateralOrderReport>
     {
+        // Half width and full width forms are both accepted, because a Chinese input method
+        // produces the latter. Spaces do not separate, they are only trimmed around a fragment.
+        private static readonly char[] FilterSeparators = { ',', ';', '，', '；' };
+
+        // Leading marks that turn a fragment into an exclusion.
+        private static readonly char[] FilterExcludeMarks = { '!', '！' };
+
         public UcHistoryCollateralOrderVM(DataGrid dataGrid) : base(dataGrid)
         {
             DataCoach.Instance.SubSingleEvent<TRXCollateralOrderReportList>((a1, a2) => { OnTRXCollateralOrderReportList(a1); }, true);  
@@ -78,14 +89,16 @@
             // Only ItemsSource is cleared. Coach keeps the batches so they can be replayed with
             // isRefrush true without being cached twice.
             ItemsSource.Clear();
+            // The filter text is split once and shared by all replayed batches.
+            var symbolFilter = new SymbolFilter(Filter);
             foreach (var item in Coach.Cast<TRXCollateralOrderReportList>())
             {
-                OnTRXCollateralOrderReportList(item, true);
+                OnTRXCollateralOrderReportList(item, true, symbolFilter);
             }
 
         }
 
-        private void OnTRXCollateralOrderReportList(TRXCollateralOrderReportList obj, bool isRefrush = false)
+        private void OnTRXCollateralOrderReportList(TRXCollateralOrderReportList obj, bool isRefrush = false, SymbolFilter replayFilter = null)
         {
             if (isRefrush == false)
             {
@@ -94,8 +107,10 @@
             if (obj.Orders != null)
             {
                 // Rows are only appended here and are sorted once the IsLast batch arrives.
-                // Example: symbol 600000 with filter "600" is kept.
-                ItemsSource.AddRange(obj.Orders.Where(i => i.Symbol.ToString().Contains(Filter)).Select(i => new CollateralOrderReport()
+                // Example: symbol 600000 is kept with filter "600" and with "600000,000001".
+                // A newly arrived batch has no replayFilter and uses the current filter text.
+                var symbolFilter = replayFilter ?? new SymbolFilter(Filter);
+                ItemsSource.AddRange(obj.Orders.Where(i => symbolFilter.IsMatch(i.Symbol.ToString())).Select(i => new CollateralOrderReport()
                 {
                     TRXCollateralOrderReport = i
                 }));
@@ -108,5 +123,42 @@
                 LoadingView.Release(nameof(SearchCommand));
             }
         }
+
+        // The filter text split into the fragments to show and the fragments to hide.
+        private sealed class SymbolFilter
+        {
+            private readonly List<string> includes = new List<string>();
+            private readonly List<string> excludes = new List<string>();
+
+            public SymbolFilter(string text)
+            {
+                foreach (var part in (text ?? string.Empty).Split(FilterSeparators))
+                {
+                    var term = part.Trim();
+                    var isExclude = term.Length > 0 && FilterExcludeMarks.Contains(term[0]);
+                    if (isExclude)
+                    {
+                        term = term.Substring(1).Trim();
+                    }
+                    // Half-typed text such as "600," or "!" leaves an empty fragment. It would
+                    // match every symbol, so it is ignored.
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+                    (isExclude ? excludes : includes).Add(term);
+                }
+            }
+
+            public bool IsMatch(string symbol)
+            {
+                // An exclusion wins over any fragment that would show the symbol.
+                if (excludes.Any(i => symbol.Contains(i)))
+                {
+                    return false;
+                }
+                return includes.Count == 0 || includes.Any(i => symbol.Contains(i));
+            }
+        }
     }
 }
